Minigame 31 can only ever be played with the artwork and settings of round1. That name is fixed separately in the round path, both scene paths and the config lookup, so a reskinned variant built on this class can redirect its round path but still gets the round1 scenes and config. Let a derived minigame choose its round folder in one place and have all four follow. A variant whose config has no section of its own should use the round1 section. Minigame 31 itself must keep loading exactly what it loads today.

The name round1 is written out four times in this class. `GetRoundPath` appends "/round1/" to `m_bonusPath`, `StartRound` asks the config root for the element "round1", and the `BeautifulBanditsRound` constructor receives the two literals "bonus/round1/scene.object" and "bonus/round1/coinsScene.object". Nothing ties these together except that they happen to agree.

That is harmless while there is one look for the game, but it blocks a reskin. The class is not sealed and `GetRoundPath` is a protected override, so a derived class can already point the round path somewhere else. The other three uses sit inside the private `StartRound`, where a derived class has no say. Such a variant ends up half switched: its round path names the new folder, while the scenes and the config still come from round1.

So I want a single protected virtual property, `BanditsRoundName`, that returns "round1" by default and feeds all four uses. A variant overrides that one member. I keep the default in a private constant, because the config lookup needs the same word a second time as a fallback, and it should not be typed twice again.

The obvious alternative is an extra constructor parameter holding the folder name. I decide against it because of construction order: a field set from a parameter in this constructor is only assigned after the base constructor has run. `GetRoundPath` is virtual, and whether the base class calls it that early still has to be checked. A property that returns a constant gives the right answer either way. It also leaves the constructor signature alone, which matters because the plugin factory builds entry 31 with just the game service and the start parameters, and that call has to keep compiling and giving the same game.

For the config, a variant that only changes artwork probably has the same tuning as the existing round, and forcing it to carry a copied section would be a nuisance. `GetRoundConfig` therefore asks for the element named after the round first and takes the round1 element if that gives null. I am assuming `Element` returns null for a missing name, which is the usual behaviour but should be confirmed for this `XmlNode` type. The existing guard stays in meaning: a missing config file or a missing root still yields null, and the round is still built with no config node. I see no reason to apply a similar fallback to the scenes. A variant exists for its scenes, and quietly showing the round1 artwork would hide a wrong folder name.

With the default name, nothing moves. If `m_bonusPath` is "bonus", the round path is "bonus/round1/" now and afterwards, and the scene paths come out as "bonus/round1/scene.object" and "bonus/round1/coinsScene.object", character for character as the present literals. The config lookup asks for "round1". If that element is absent, the fallback asks for the same name once more and the result is still null, so the repeated lookup costs a little work in that one case and changes no outcome.

Now take a variant that names its folder "round1Winter". Under the present lines, the best it can do is override `GetRoundPath` to return "bonus/round1Winter/", and `StartRound` still passes "bonus/round1/scene.object" and the round1 element. Under the new lines, overriding the property alone gives "bonus/round1Winter/" as the round path, "bonus/round1Winter/scene.object" and "bonus/round1Winter/coinsScene.object" as the scenes, and the round1Winter element as config, or the round1 element when the file has none by that name.

I leave the two prefixes as they are: the round path starts from `m_bonusPath`, while the scene paths start from the literal "bonus". They look as if they ought to be the same, but swapping one for the other could change what is loaded today, and the variant does not need it. The minigame number also stays at 31 in the base call, so a variant is another look for this same game and not a new entry. It has to supply both scene files under the same file names, and its main scene probably needs the same item layout too, since stored picks are restored onto it. The opening comment of the file speaks of the bonus/round1 scenes and the round1 config node as fixed, so it has to be reworded.

A test should pin down the default paths and config element exactly, because that is the promise to the existing game. For a derived class with another name it should check that the round path and both scene paths carry that name. The config needs four cases: own section present, only round1 present, neither present, and no config file at all, with null expected in the last two.

@@ -1,6 +1,7 @@
 /*
- * Sets up minigame 31 as a single BeautifulBanditsRound built from the bonus/round1 scenes. Create
- * runs the base setup and then StartRound. StartRound reads the round1 config node, creates the
+ * Sets up minigame 31 as a single BeautifulBanditsRound built from the scenes of one folder below
+ * bonus, which is round1 unless a derived class names another. Create runs the base setup and then
+ * StartRound. StartRound reads the config node that belongs to that round, creates the
  * round, wires its selection and finish events, restores stored picks when the start is a restore,
  * and attaches the round scene to the root.
  */
@@ -19,6 +20,16 @@
 
 	public class MiniGame31 : SmartMiniGamePluginV2
 	{
+		private const string DefaultRoundName = "round1";
+
+		// Names the folder that holds the round's scenes and the config node that goes with them.
+		// A derived class overrides it to play the same game with other artwork. The value must
+		// not depend on constructor arguments, as the base class may ask for the round path early.
+		protected virtual string BanditsRoundName
+		{
+			get { return DefaultRoundName; }
+		}
+
 		public MiniGame31(GameService gameService, StartParams startParams)
 			: base(1, 31, gameService, startParams)
 		{
@@ -31,7 +42,7 @@
 
 		protected override string GetRoundPath()
 		{
-			return this.m_bonusPath + "/round1/";
+			return this.m_bonusPath + "/" + this.BanditsRoundName + "/";
 		}
 
 		public override void Create(SlotsGame game, IContentManager commonContentManager)
@@ -43,14 +54,9 @@
 
 		private void StartRound(BonusLevelResponse response)
 		{
-			// Config stays null when the file or its root is missing, and the round is then built
-			// with no config node.
-			XmlNode config = null;
-			if (this.m_configFile != null && this.m_configFile.Root != null)
-			{
-				config = this.m_configFile.Root.Element("round1");
-			}
-			this.m_currentRound = new BeautifulBanditsRound(this.m_game, @"bonus/round1/scene.object", config, @"bonus/round1/coinsScene.object")
+			// Config is null when none is found, and the round is then built with no config node.
+			XmlNode config = this.GetRoundConfig();
+			this.m_currentRound = new BeautifulBanditsRound(this.m_game, this.GetRoundScenePath("scene.object"), config, this.GetRoundScenePath("coinsScene.object"))
 			{
 				ShareResult = _socialService.IsSharingEnabled(),
 				IsSharingActive = _socialService.IsSharingActive
@@ -71,6 +77,29 @@
 			this.m_rootScene.AddChild(this.m_currentRound.Scene);
 		}
 
+		private string GetRoundScenePath(string sceneFile)
+		{
+			return "bonus/" + this.BanditsRoundName + "/" + sceneFile;
+		}
+
+		// Returns the config node named after the round. A round with no node of its own takes the
+		// default one, so a variant that only changes the artwork needs no config. The result is
+		// null when the file or its root is missing, or when neither node exists.
+		private XmlNode GetRoundConfig()
+		{
+			if (this.m_configFile == null || this.m_configFile.Root == null)
+			{
+				return null;
+			}
+
+			XmlNode config = this.m_configFile.Root.Element(this.BanditsRoundName);
+			if (config == null)
+			{
+				config = this.m_configFile.Root.Element(DefaultRoundName);
+			}
+			return config;
+		}
+
 		protected override void CurrentRoundOnFinishAnimationCompleted(object sender, System.EventArgs e)
 		{
 			// Finish notifications that arrive after disposal, or with no current round, are
